The login flow spreads the same steps across several places. The "login-failed" message name is typed out three times, in the provider-error branch, the biometric branch and the CheckLogin failure path. Both ProcessLoginResult overloads repeat the save-then-biometric sequence. A typo in one of the literals, or a change to the order in only one overload, would quietly break how the UI learns about login results. Each message name and the completion sequence should be written once, and subscribers should see exactly the same messages as today.

Today the service reports login outcomes to the UI through MessagingCenter using two string literals. "login-success" appears once, inside the main-thread callback of BiometricAuthenticate. "login-failed" appears three times. ProcessLoginResult(LoginResult) sends it with loginResult.Error. The biometric branch sends it with the fingerprint result's ErrorMessage. The catch block in CheckLogin sends it with CoreResources.AuthenticationError before rethrowing. Each call spells out the generic arguments IAuthenticationService and string. Nothing stops one of these sites from drifting, whether through a misspelled name or a different sender type, and subscribers would then silently miss the message.

The second duplication is in the two ProcessLoginResult overloads. Both call SaveTokens with the access and refresh token and then await BiometricAuthenticate. The LoginResult overload explains the ordering in a comment: the tokens are persisted before the prompt, so they stay stored even if the prompt fails. The WebAuthenticatorResult overload repeats the sequence with no comment. If someone later changes the order or adds a step, it is easy to touch one overload and forget the other.

I want the message names to live next to the SecureStorage key constants as private constants, LoginSuccessMessage and LoginFailedMessage. Their values stay exactly "login-success" and "login-failed", because the UI subscribes by those strings. A private SendLoginFailed(string error) method wraps the generic Send call, so the three failure sites each shrink to one call. A private CompleteLogin(bearer, refresh) method holds the save-then-biometric sequence. The ordering comment moves onto it, where it now covers both overloads.

I considered merging the two overloads into one method that takes the token pair. I am not doing that, because the subclass calls ProcessLoginResult(result) and both overloads are protected members that subclasses may rely on. Keeping both and having each delegate to CompleteLogin preserves that surface. For the success path, I could add a matching SendLoginSuccess helper, but there is only one call site. Swapping the literal for the constant is enough there. SaveTokens stays protected and unchanged, because the subclass's refresh path calls it directly with tokens pulled from a JSON response.

Behaviour has to stay identical. SendLoginFailed is a plain synchronous method that calls MessagingCenter.Send<IAuthenticationService, string> with `this`, as the inline calls do now. Calling it from inside the InvokeOnMainThreadAsync lambda still sends on the main thread, because the helper runs wherever it is invoked. In CheckLogin the message is still sent before the ApplicationException is thrown, and Crashes.TrackError still comes first. CompleteLogin awaits SaveTokens and then BiometricAuthenticate, so the existing failure case still holds. If the bearer write to SecureStorage throws, the exception propagates out of SaveTokens before any biometric prompt, exactly as before.

Two example inputs check this. Take a LoginResult with IsError true and Error "access_denied". Today the first branch sends "login-failed" with "access_denied" and saves nothing. Afterwards SendLoginFailed("access_denied") sends the same message name with the same payload, and still nothing is saved. Now take a WebAuthenticatorResult with AccessToken "a1" and RefreshToken "r1". Today SaveTokens("a1", "r1") runs and then BiometricAuthenticate. Afterwards CompleteLogin("a1", "r1") makes the same two awaited calls in the same order. With a null biometric result the outcome is "login-success" both before and after.

Nothing outside the class changes. The two overloads keep their signatures, the new members are private, and IAuthenticationService is unaffected. Subscribers probably listen for these names elsewhere in the app with the same sender type, and since neither names nor type arguments change, they keep working.

A test should pin down that each path still produces exactly one message with the expected name and payload. The provider-error path should send "login-failed" with the provider's error text and write nothing to storage. A failed biometric check should send "login-failed" with its ErrorMessage. The CheckLogin failure should send "login-failed" with the resource text and then throw. Both ProcessLoginResult overloads should persist tokens before the biometric service is asked to authenticate.

@@ -31,6 +31,12 @@
         private const string RefreshTokenKey = "refresh_token";
         private const string BearerTokenAudienceKey = "bearer_token_audience";
 
+        /// <summary>
+        /// MessagingCenter message names that the UI subscribes to for login results.
+        /// </summary>
+        private const string LoginSuccessMessage = "login-success";
+        private const string LoginFailedMessage = "login-failed";
+
         private string auth0Domain;
         private string auth0ClientId;
         private string identityUrl;
@@ -93,21 +99,32 @@
             // saved in that case.
             if (loginResult.IsError)
             {
-                MessagingCenter.Send<IAuthenticationService, string>(this, "login-failed", loginResult.Error);
+                SendLoginFailed(loginResult.Error);
             }
             else
             {
-                // The tokens are persisted before the biometric prompt, so they are stored even if
-                // the prompt then fails.
-                await SaveTokens(loginResult.AccessToken, loginResult.RefreshToken);
-                await BiometricAuthenticate();
+                await CompleteLogin(loginResult.AccessToken, loginResult.RefreshToken);
             }
         }
 
         protected async Task ProcessLoginResult(WebAuthenticatorResult loginResult)
         {
-            await SaveTokens(loginResult.AccessToken, loginResult.RefreshToken);
+            await CompleteLogin(loginResult.AccessToken, loginResult.RefreshToken);
+        }
+
+        /// <summary>
+        /// Finishes a successful sign-in. The tokens are persisted before the biometric prompt,
+        /// so they are stored even if the prompt then fails.
+        /// </summary>
+        private async Task CompleteLogin(string bearer, string refresh)
+        {
+            await SaveTokens(bearer, refresh);
             await BiometricAuthenticate();
+        }
+
+        private void SendLoginFailed(string error)
+        {
+            MessagingCenter.Send<IAuthenticationService, string>(this, LoginFailedMessage, error);
         }
 
         private async Task BiometricAuthenticate()
@@ -122,11 +139,11 @@
                  // straight through.
                  if (fingerprintAuthenticationResult == null || fingerprintAuthenticationResult.Authenticated)
                  {
-                     MessagingCenter.Send<IAuthenticationService>(this, "login-success");
+                     MessagingCenter.Send<IAuthenticationService>(this, LoginSuccessMessage);
                  }
                  else
                  {
-                     MessagingCenter.Send<IAuthenticationService, string>(this, "login-failed", fingerprintAuthenticationResult.ErrorMessage);
+                     SendLoginFailed(fingerprintAuthenticationResult.ErrorMessage);
                  }
              });
         }
@@ -256,7 +273,7 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                MessagingCenter.Send<IAuthenticationService, string>(this, "login-failed", CoreResources.AuthenticationError);
+                SendLoginFailed(CoreResources.AuthenticationError);
                 // Besides the "login-failed" message, the failure is rethrown as an
                 // ApplicationException carrying the localized error text.
                 throw new ApplicationException(CoreResources.AuthenticationError);
